The currency logger only sends its grouped "currency_changed" events after a quiet spell with no changes. When changes keep arriving closer together than that quiet delay (for example coins collected every second during a long run), the group grows for as long as the stream lasts. Nothing is reported until it stops or the logger is removed. Analytics then gets one large, late event, or nothing if the session ends abruptly. A group should also be sent once it has been open for a bounded time, even if changes are still coming in.

Right now the logger keeps one running total per currency in `_totalDiff` and a single `_lastChangeTime`. Every call to `OnPlayerCurrencyChanged` overwrites `_lastChangeTime` with `Time.time` and sets `_isDirty`. `OnUpdate` flushes only when `_isDirty` is true and `Time.time - _lastChangeTime >= FlushDelay`, where `FlushDelay` is 2 seconds. The quiet timer restarts on every change, so a group has no upper bound on its length. Any stream of changes spaced under two seconds apart keeps postponing the flush.

Take a change of +5 coins at t = 0, 1.5, 3.0, 4.5 and so on every 1.5 seconds. No frame ever sees a gap of two seconds, so `OnUpdate` never calls `FlushCurrent`. The whole stream is reported only by `OnRemove`, as one event whose amount is the sum of every pickup, under the source of the very last change. If the app is killed instead of the level being torn down cleanly, `OnRemove` may never run, and those changes are lost. That is a real gap in what this class is for: turning many small changes into a reasonable number of timely events.

The fix I want is a second, absolute limit next to the quiet delay. When a group opens, meaning the first change arrives while `_isDirty` is false, I record the time in a new `_firstChangeTime` field. `OnUpdate` then flushes when either the quiet delay has passed since the last change or a new `MaxGroupDuration` has passed since the first change of the group. I pick 10 seconds for the cap. That is five times the quiet delay, which is large enough that ordinary bursts still collapse into one event, and small enough that a long stream is reported regularly. Both constants stay private, as `FlushDelay` is today.

One other approach the code suggests is to stop restarting `_lastChangeTime` when a group is open, so the existing delay becomes a fixed window from the first change. That would quietly change the behaviour everyone relies on today: a burst that straddles the two-second mark would be cut into two events even though it is really one burst. Another option is to cap the number of changes per group instead of its duration. But the logger has no notion of change count today, and a count says nothing about how stale the data is. A time cap measures exactly what matters for analytics freshness, and it needs only one extra float.

Where `_firstChangeTime` gets set matters. It must be set only on the transition from clean to dirty, before `_isDirty = true` in `OnPlayerCurrencyChanged`. Otherwise it would track the last change and collapse into `_lastChangeTime`. `FlushCurrent` already sets `_isDirty = false`, so the next change after a flush opens a fresh group and records a fresh start time. I do not need to reset `_firstChangeTime` in `FlushCurrent`, because it is only read while `_isDirty` is true and is always written before that becomes true.

Edge cases: a group whose changes cancel out still marks the logger dirty. When the cap fires, `FlushCurrent` skips the zero totals exactly as it does for the quiet flush, clears `_totalDiff` and resets the flag, so nothing odd is emitted. `_lastRealValue` is never cleared, so the next group's differences are still computed against the true last balance, and a cap-triggered split loses no amount. The sum of the amounts across the two events equals what the single event would have reported. The reported source is still the last source seen before the flush, shared across currencies. This is unchanged, and the existing comment about it stays true. `OnRemove` still flushes whatever is pending, regardless of either timer.

With the example stream, the group opens at t = 0. Changes arrive at 0, 1.5, …, 9.0, and the first update at or after t = 10 sees `Time.time - _firstChangeTime >= MaxGroupDuration`. It sends one event with amount +35 (seven pickups) and the balance after the pickup at 9.0. The change at 10.5 then opens a new group that will be sent by t = 20.5 or by a two-second pause, whichever comes first. Compare a short burst of +30 at t = 0 and −40 at t = 0.5, starting from a balance of 100. The quiet delay fires at t = 2.5 as before and sends −10 with balance 90, so short bursts behave the same under the new lines.

The header comment describes the flush rule as "once no change has arrived for FlushDelay seconds". I need to extend it to mention the cap, or it becomes false. I will also give the new constant a doc comment in the same style as `FlushDelay`. The update condition grows to two clauses, so I will break it over a few lines for readability in the file's existing brace-less style, with the dirty check kept first so the common idle frame stays cheap.

A test should pin down three things. A steady stream spaced under `FlushDelay` produces an event once `MaxGroupDuration` has passed since the first change, with the summed amount. A short burst still produces exactly one event after the quiet delay. After a cap-triggered flush, the next change starts timing from its own arrival rather than the old group's start. Nothing else in the class changes: the event name, its fields and the subscription lifecycle in `OnInit` and `OnRemove` stay as they are. Callers only bind the type as a start handler, so they are unaffected.

@@ -3,8 +3,9 @@
  * single change. On init it records the current balance of each currency type and subscribes to
  * the currency change signal. Each change adds its difference from the last known balance to a
  * running total for that currency and restarts a quiet timer. The per-frame update sends one event
- * for each currency with a nonzero total once no change has arrived for FlushDelay seconds, and
- * removal unsubscribes and sends anything still pending.
+ * for each currency with a nonzero total once no change has arrived for FlushDelay seconds, or
+ * once the group has been open for MaxGroupDuration seconds so that a steady stream of changes is
+ * still reported regularly. Removal unsubscribes and sends anything still pending.
  */
 using System.Collections.Generic;
 using Runtime.Controller.GameplayCommands;
@@ -29,6 +30,8 @@
 
         private float _lastChangeTime;
 
+        private float _firstChangeTime;
+
         private CurrencySource _lastCurrencySource;
 
         private Dictionary<CurrencyType, int> _lastRealValue;
@@ -38,6 +41,11 @@
         /// Seconds without a change after which the grouped changes are sent.
         /// </summary>
         private const float FlushDelay = 2f;
+
+        /// <summary>
+        /// Seconds after the first change of a group after which it is sent even if changes keep arriving.
+        /// </summary>
+        private const float MaxGroupDuration = 10f;
 
         private void OnPlayerCurrencyChanged(ModelSignals.PlayerCurrencyChangeArgs args)
         {
@@ -49,6 +57,8 @@
             // the source of the last change.
             _lastCurrencySource = args.currencySource;
             _lastChangeTime = Time.time;
+            // A change arriving while nothing is pending opens a new group.
+            if (!_isDirty) _firstChangeTime = Time.time;
             _isDirty = true;
         }
 
@@ -74,7 +84,10 @@
 
         protected override void OnUpdate()
         {
-            if (_isDirty && Time.time - _lastChangeTime >= FlushDelay) FlushCurrent();
+            if (!_isDirty) return;
+            // Send after a quiet spell, or when a continuous stream has kept the group open too long.
+            if (Time.time - _lastChangeTime >= FlushDelay || Time.time - _firstChangeTime >= MaxGroupDuration)
+                FlushCurrent();
         }
 
         protected override void OnInit()
